A camera set moving from the on-screen control can be left moving. The release of the control stops whichever camera is selected at that moment, so if the selected camera changes while a movement is under way, the stop goes to the wrong camera and the first one never gets its own. Disconnecting, or being logged off automatically, in the middle of a movement has the same weakness: the servers are deactivated with no stop sent first. A movement should always be ended on the camera where it began. Releasing the control in ordinary use must behave as it does today.

The start and stop handlers for the movement control are written as a pair, but nothing ties them to the same camera. UIMainDlg_PtzStart calls SetFocusDirection with m_nCurrentCamIdx, and UIMainDlg_PtzStop calls StopMovement with m_nCurrentCamIdx. Each reads the field at the moment its own event arrives. That works only if the field holds the same value both times, and the view change handling assigns nSelCamIdx to it whenever a view change is accepted. The current camera describes what the user is looking at, not which device is in motion.

A concrete sequence shows the fault. With m_nCurrentCamIdx at 3, the user starts a movement, so the native call goes to camera 3. A view change then arrives with nSelCamIdx equal to 5, and the field becomes 5. When the control is released, StopMovement is sent for camera 5. Camera 3 was told to start and is never told to stop by these handlers. For a physical camera that probably means it keeps going until some limit or a later command ends it.

The two paths that deactivate servers have a related gap. UIMainDlg_ButtonDisconnectServer shows the hourglass and goes straight to DeactivateServers, and AutoLogoff does the same call when no configuration dialog is open. If a movement is open at that point, the stop can only come afterwards, when the release event arrives, and by then the servers have been deactivated. Whether a stop sent that late still reaches the device has to be checked in the native code, but it is not something I want to depend on.

So the missing piece of state is the camera on which the movement began. I keep it in a private integer, m_nMovingCamIdx, beside m_nCurrentCamIdx, with a named value of -1 meaning that no movement is waiting for its stop. It is initialised at its declaration, which keeps the constructor out of this. Zero cannot serve as the empty value, because a zero index is also a valid camera.

I considered blocking the view change while a movement is open, or restoring the old camera index around the stop. The first would make the interface ignore a legitimate request, and the second would disturb a field that other refresh code probably reads. Sending StopMovement to all cameras on release is also possible, but it would interrupt cameras that this user action never touched. Remembering one index is smaller and says exactly what is meant.

The decision about ending an open movement lives in one helper, StopMovementInProgress, which takes the index of a camera whose movement may continue. If nothing is remembered, or the remembered camera is the one to keep, it does nothing. Otherwise it clears the remembered index and sends StopMovement to that camera. Clearing before the native call means the same movement is not ended a second time through the helper.

On a view change I call it with nSelCamIdx before m_nCurrentCamIdx is overwritten and before ConnectAllCameras runs. The ordering against ConnectAllCameras is deliberate: I would rather issue the stop on the connections as they stood when the movement began than after they have been gone over again. In the example, camera 3 now receives its stop as soon as camera 5 is selected. The later release finds nothing remembered and sends a stop to camera 5, which is the call it already makes today.

A view change that keeps the same camera must not cut a movement short. If the movement runs on camera 3 and the view event again carries 3, perhaps with a different mode, the helper sees that the remembered index matches the one to keep and returns. The eventual release then stops camera 3 through the remembered index. That is why the helper takes a parameter instead of stopping unconditionally.

In UIMainDlg_PtzStart I call the helper with the current camera first, then record the index, then make the native start call unchanged. The first step matters only if the current index has moved by some route that does not pass through the view change handling; without it, recording the new camera would overwrite the only record of the old one. Two starts in a row on the same camera still produce two start calls with no stop between them, as now. Recording before the native call means the index is already in place if that call fails partway.

UIMainDlg_PtzStop takes the remembered index, clears the field, and falls back to m_nCurrentCamIdx when nothing is remembered. I keep that fallback instead of returning early because the control may raise its stop event in situations where no start came first, and those stops reach the current camera today. For an ordinary press and release on camera 3, both the present and the new code send the start to 3 and the stop to 3.

For disconnect and automatic logoff I pass the empty value, so no camera is exempt, and I do it immediately before DeactivateServers. In AutoLogoff the call sits inside the existing configuration dialog condition: when that dialog keeps the servers active, the open movement is left alone too. Clearing the index here also prevents a late release from pointing at a camera remembered from before the servers were deactivated. The application's shutdown path deserves the same look, but it lies outside these handlers and I would check it separately.

A test would need to record the native calls and should pin down the sequences rather than the field. Start on 3, select 5, release should give a start for 3, a stop for 3, then a stop for 5. Start on 3, reselect 3, release should give exactly one stop, for 3. Start followed by disconnect should show the stop for the moving camera before DeactivateServers, and disconnecting with no movement open should send no extra stop. A release without a start should still go to the current camera.

@@ -6,7 +6,10 @@
  * 300 ms timer. Native notifications set refresh flags, and interface events are dispatched by
  * number under a mutex. The timer opens the deferred wizard and expires the hourglass, while
  * CAppMessageFilter logs off after a minute without input and hides the camera button again after
- * five minutes.
+ * five minutes. A movement started from the control is remembered together with the camera it
+ * began on, so that this camera is the one stopped when the control is released, when another
+ * camera is selected, and before the servers are deactivated by a disconnect or an automatic
+ * logoff.
  */
 using System; 
 using System.ComponentModel;
@@ -40,6 +43,15 @@
 		private NativeWindowHandle** m_phSmallVideoWnd;
 		private int m_nCurrentViewMode;
 		private int m_nCurrentCamIdx;
+		/// <summary>
+		/// Value of m_nMovingCamIdx while no started movement is waiting for its stop.
+		/// </summary>
+		private const int NoMovingCamera = -1;
+		/// <summary>
+		/// Index of the camera whose movement was started and not stopped yet. It can differ from
+		/// m_nCurrentCamIdx, which follows the selected view.
+		/// </summary>
+		private int m_nMovingCamIdx = NoMovingCamera;
 		private int m_nAutoLogonListIdx;
 		private int m_nInterfaceMode;
 		private bool m_bInConfigDialog;
@@ -408,6 +420,8 @@
 			// Servers are not deactivated while a configuration dialog is open.
 			if (!m_bInConfigDialog)
 			{
+				// An open movement is ended while its server is still active.
+				StopMovementInProgress(NoMovingCamera);
 				Module1.DeactivateServers(m_pMultiServerInstance);
 			}
 		}
@@ -487,6 +501,9 @@
 		private void UIMainDlg_ButtonDisconnectServer(object sender, System.EventArgs e)
 		{
 			ShowHourglass(5000);
+			// An open movement is ended while its server is still active; a stop sent on release
+			// would come after the deactivation.
+			StopMovementInProgress(NoMovingCamera);
 			Module1.DeactivateServers(m_pMultiServerInstance);
 		}
 
@@ -520,6 +537,11 @@
 			if ((*(m_phBigVideoWnd + 0) != null) &&
 				(*(m_phSmallVideoWnd + 0) != null))
 			{
+				// Selecting another camera ends a movement still open on the previous one, before
+				// the cameras are connected again. A change of mode on the same camera lets the
+				// movement go on until the control is released.
+				StopMovementInProgress(nSelCamIdx);
+
 				m_nCurrentViewMode = nMode;
 				m_nCurrentCamIdx = nSelCamIdx;
 				Module1.ConnectAllCameras(m_pMultiServerInstance);
@@ -550,12 +572,42 @@
 		{
 			byte nType = (byte)e.nParam1;
 
+			// Only one movement is remembered, so one still open on another camera is ended before
+			// its index is overwritten.
+			StopMovementInProgress(m_nCurrentCamIdx);
+
+			// The camera is noted before the native call, because the stop must reach this camera
+			// even if another one is selected by then.
+			m_nMovingCamIdx = m_nCurrentCamIdx;
 			Module1.SetFocusDirection(m_pMultiServerInstance, m_nCurrentCamIdx, nType);
 		}
 
+		/// <summary>
+		/// Stops the movement that is still open, on the camera where it was started. A movement on
+		/// camera nKeepCamIdx is left running; NoMovingCamera exempts no camera.
+		/// </summary>
+		private void StopMovementInProgress(int nKeepCamIdx)
+		{
+			int nCamIdx = m_nMovingCamIdx;
+
+			if ((nCamIdx != NoMovingCamera) && (nCamIdx != nKeepCamIdx))
+			{
+				m_nMovingCamIdx = NoMovingCamera;
+				Module1.StopMovement(m_pMultiServerInstance, nCamIdx);
+			}
+		}
+
 		private void UIMainDlg_PtzStop(object sender, System.EventArgs e)
 		{
-			Module1.StopMovement(m_pMultiServerInstance, m_nCurrentCamIdx);
+			int nCamIdx = m_nMovingCamIdx;
+
+			m_nMovingCamIdx = NoMovingCamera;
+			// A stop without a remembered start goes to the current camera.
+			if (nCamIdx == NoMovingCamera)
+			{
+				nCamIdx = m_nCurrentCamIdx;
+			}
+			Module1.StopMovement(m_pMultiServerInstance, nCamIdx);
 		}
 
 		private void UIMainDlg_PtzAbsolutePositionning(object sender, SimpleEventArgs e)
